MemoryBuffer goes wrong when a stream changes its sample interval part way. AddData takes the new interval as if it had applied from the first sample, so everything already stored moves in time and EndTime jumps. Recorded data should stay where it was, and only new samples should follow the new spacing. No stored minimum or maximum may be lost, and the buffer must still cover the whole stream. EndTime may be off by less than one new interval per change. After a change the buffer should count as merged. Streams with a constant interval must behave as today.

AddData receives the sample interval with every call and, when it is positive, simply writes it into SampleIntervel. At the end it sets EndTime to StartTime plus m_SampleCount times SampleIntervel. m_SampleCount covers every sample since the start, so the latest interval is applied to the entire history. That is harmless while the interval never varies. As soon as it does, the whole timeline is stretched or squeezed.

The stored values suffer in the same way. By the class comment each min/max pair stands for SampleMultiplier raw samples, and SampleIntervel gives the ticks between two of those. A pair has no time of its own, its place follows from its index and these two numbers. Overwriting one of them therefore moves every pair already in the buffer, although nothing about the recorded signal has changed.

Take a buffer of size 100 that has received 200 samples at 100 ticks. It has merged twice, so SampleMultiplier is 8, it holds 25 pairs, and EndTime is StartTime plus 20000. Now 50 samples arrive at 200 ticks. The true end is 30000, but the present code computes 250 times 200, which is 50000. A spike in sample 100 lies in pair 12, which used to start at 9600 and now starts at 19200.

One way out is a list of segments, each with its own interval and start. That would be exact, but every reader would have to map times through the list, and the class would need new instance fields. It is marked Serializable, and DataStore names it among a set of types that probably go to a serializer. I don't want to alter what saved data contains, so the solution has to live with the fields that exist.

The other obvious way is to keep the first interval for good and resample whatever comes in later. Then SampleIntervel would no longer be the spacing of the samples being added, and a faster stream would be thinned before its extremes were recorded. I prefer the opposite: convert the history once, at the moment of the change, onto a grid that fits the new interval. After that one uniform spacing holds again and the reading side needs no new logic.

The conversion starts from the elapsed ticks, the old sample count times the old interval. Dividing by the new interval, rounded to the nearest, gives the count the history would have at the new spacing. In the example 20000 over 200 is 100 samples. I keep at least one, so a very short history isn't turned into an empty stream. EndTime keeps its formula and is right again, apart from a rounding error below one new interval.

Next comes the number of samples per pair. New pairs must not be narrower than the old ones, because the detail inside an old pair is gone, and narrower pairs would also take more room. So I start at 4 and double until the new width reaches the old one. In the example 4 times 200 equals the old width of 800 at once. The multiplier can thus go down as well as up, which stops a slower stream from collapsing its history into a handful of points.

Starting at 4 and not at 2 is deliberate. The comment on GetDisplaySeries says that a merged buffer answers a sparse window with an empty chunk, so that the caller takes a finer buffer. History carried over to another spacing is no longer raw, so it should count as merged too. The price is a somewhat coarser grid when the change comes early in a stream, before any merge. I state this in the comment, since a caller can notice it.

With these numbers the example comes out right. The 25 old pairs map one to one onto 25 new pairs, and pair 12 still starts at 9600. The 50 new samples add 12 full pairs and leave two samples in the open group. m_SampleCount becomes 150, and 150 times 200 puts EndTime at StartTime plus 30000.

The widths don't always match so neatly. Going from 100 to 150 ticks with the same history, 4 times 150 is too narrow, so the multiplier becomes 8 and a new pair spans 1200 ticks against 800. I assign each old pair to the new pair in which it starts. The first new pair takes old pairs 0 and 1, the second takes 2, the third takes 3 and 4. No extreme is lost, and a value shifts by less than about one new pair.

I could instead let a straddling pair count for both neighbours, but then a single spike would show twice, and wider after each further change. The end needs care either way. The last new pair takes all old pairs that remain, and the start index is limited to the last old pair, so rounding can neither drop the tail nor leave a group without values. In the 150 tick case the history becomes 133 samples, which is 16 full pairs and 5 samples in an open group.

Samples waiting in the open group belong to the history as well. I close that group with AddPair before copying the old values, so its extremes take part. What doesn't fill a whole new pair becomes the open group again, and later samples continue it. I give its two indices negative values so that any sample still to come counts as later, whatever the count is. Otherwise a group with only one converted sample could end up with its minimum and maximum in the wrong order.

Rounding may occasionally yield one pair more than before, but the size check after the next completed pair takes care of that. Compress needs the same search for the positions of minimum and maximum, so I move that loop into a small helper that both use, with the same strict comparisons and thus the same results. The doubling stops before the int multiplier can overflow, because an endless loop inside the lock would be far worse than a coarse answer.

When the interval equals the current one, or no samples have arrived yet, the conversion isn't entered, so the existing test that adds its samples at interval 1 takes the same path as now. New tests should check EndTime and the place of a spike after 100 to 200 ticks, the uneven case with 150, a change to a faster rate, and a peak sitting in the open group. It still has to be checked whether the other buffers that DataStream feeds treat a changed interval in the same way.

@@ -7,6 +7,8 @@
     /// Decimated copy of a stream in memory. Samples are kept as min/max pairs; each pair stands
     /// for SampleMultiplier raw samples. When the buffer reaches its size, neighbouring pairs are
     /// merged and SampleMultiplier doubles, so the buffer always covers the whole stream.
+    /// When the sample interval changes, the stored pairs are carried over to the new spacing,
+    /// so that data already recorded keeps its place in time.
     /// Times are 10 ns ticks.
     /// </summary>
     [Serializable]
@@ -16,6 +18,7 @@
 
         readonly List<short> m_Data;
         readonly int m_Size;
+        // Length of the stream, counted in samples of the current interval.
         long m_SampleCount = 0;
 
         short m_GroupMin;
@@ -26,9 +29,9 @@
 
         public long StartTime = 0;
         public long EndTime = 0;
-        /// <summary>Ticks between two raw samples.</summary>
+        /// <summary>Ticks between two raw samples, as given with the latest data.</summary>
         public long SampleIntervel = 1;
-        /// <summary>Raw samples per stored min/max pair.</summary>
+        /// <summary>Raw samples (at the current interval) per stored min/max pair.</summary>
         public int SampleMultiplier = 2;
         public short YAxisMax = 0;
         public short YAxisMin = 0;
@@ -49,8 +52,13 @@
         {
             lock (m_Data)
             {
-                if (sampleInterval > 0)
-                    SampleIntervel = sampleInterval;
+                if (sampleInterval > 0 && sampleInterval != SampleIntervel)
+                {
+                    if (m_SampleCount > 0)
+                        ChangeInterval(sampleInterval);
+                    else
+                        SampleIntervel = sampleInterval;
+                }
                 for (int i = 0; i < newData.Count; i++)
                 {
                     short value = newData[i];
@@ -86,6 +94,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Carries the stored pairs over to a new sample interval without moving them in time.
+        /// The new pairs are at least as wide as the old ones; each old pair goes to the new pair
+        /// in which it starts. Needs at least one sample in the buffer.
+        /// </summary>
+        void ChangeInterval(long newInterval)
+        {
+            long elapsed = m_SampleCount * SampleIntervel;
+            long oldWidth = SampleMultiplier * SampleIntervel;
+
+            // Never below 4: the history is no longer raw, so the buffer counts as merged.
+            int multiplier = 4;
+            while (multiplier <= int.MaxValue / 2 && multiplier * newInterval < oldWidth)
+                multiplier *= 2;
+            long newWidth = multiplier * newInterval;
+            long newCount = Math.Max(1, (elapsed + newInterval / 2) / newInterval);
+            long groups = (newCount + multiplier - 1) / multiplier;
+
+            // The samples still waiting in the open group are part of the history.
+            if (m_GroupCount > 0)
+                AddPair();
+            List<short> old = new List<short>(m_Data);
+            int oldPairs = old.Count / 2;
+
+            m_Data.Clear();
+            SampleIntervel = newInterval;
+            SampleMultiplier = multiplier;
+            m_SampleCount = newCount;
+
+            for (long g = 0; g < groups; g++)
+            {
+                int first = (int)Math.Min(oldPairs - 1, (g * newWidth + oldWidth - 1) / oldWidth);
+                int next = oldPairs;
+                if (g < groups - 1)
+                    next = (int)Math.Min(oldPairs, ((g + 1) * newWidth + oldWidth - 1) / oldWidth);
+
+                int iMin, iMax;
+                FindExtremes(old, first * 2, next * 2, out iMin, out iMax);
+                m_GroupMin = old[iMin];
+                m_GroupMax = old[iMax];
+                // Negative, so that every sample still to come counts as later.
+                m_GroupMinIndex = iMin - old.Count;
+                m_GroupMaxIndex = iMax - old.Count;
+                m_GroupCount = (int)Math.Min(multiplier, newCount - g * multiplier);
+                if (m_GroupCount >= multiplier)
+                    AddPair();
+            }
+        }
+
+        /// <summary>
+        /// Finds the positions of the first minimum and the first maximum in [from, to).
+        /// </summary>
+        static void FindExtremes(List<short> data, int from, int to, out int iMin, out int iMax)
+        {
+            iMin = from;
+            iMax = from;
+            for (int k = from + 1; k < to; k++)
+            {
+                if (data[k] < data[iMin]) iMin = k;
+                if (data[k] > data[iMax]) iMax = k;
+            }
+        }
+
         void AddPair()
         {
             if (m_GroupMinIndex <= m_GroupMaxIndex)
@@ -110,12 +181,8 @@
             int fullPairs = (m_Data.Count / 4) * 4;
             for (int i = 0; i < fullPairs; i += 4)
             {
-                int iMin = i, iMax = i;
-                for (int k = i + 1; k < i + 4; k++)
-                {
-                    if (m_Data[k] < m_Data[iMin]) iMin = k;
-                    if (m_Data[k] > m_Data[iMax]) iMax = k;
-                }
+                int iMin, iMax;
+                FindExtremes(m_Data, i, i + 4, out iMin, out iMax);
                 merged.Add(iMin <= iMax ? m_Data[iMin] : m_Data[iMax]);
                 merged.Add(iMin <= iMax ? m_Data[iMax] : m_Data[iMin]);
             }
@@ -137,7 +204,8 @@
         /// <summary>
         /// Returns the stored values between the two times (seconds), decimated to numberOfPoints.
         /// intervalPadding (ticks) moves the start past a point the caller already has. Once the
-        /// buffer has been merged, a window holding fewer values than asked for returns an empty
+        /// buffer has been merged, or carried over to another sample interval, a window holding
+        /// fewer values than asked for returns an empty
         /// chunk, so the caller takes a finer buffer.
         /// </summary>
         public ShortDisplayChunk GetDisplaySeries(double startTime, double endTime, int numberOfPoints, long intervalPadding)
